A Mid row holds its Enhprs and Fac columns and two percentage columns, but gives no amount that follows from them. Whoever needs one has to pair the suffixes and handle empty columns by hand, which is easy to get wrong.

The row should itself give four unrounded decimal amounts:
- the plain sum of the three Enhprs columns
- that sum with each column multiplied by its matching Fac
- the latter less Kltkrtpct percent
- Levbrmatpr less Levkrtpct percent

An empty percentage takes nothing off, and an empty Levbrmatpr gives no amount. Stored columns must stay as they are.

Today this class only carries values. Enhprsmta, Enhprsmte and Enhprsoda are three separate decimals, the Fac columns sit further down, and Levkrtpct and Kltkrtpct are plain nullable decimals. Nothing here relates one column to another. The only link between an Enhprs column and its Fac column is the suffix they share, so any code that wants a combined amount has to know that convention and spell out each pair correctly. Swapping Facmta and Facmte in such an expression compiles without complaint and yields a believable wrong number.

The nullable columns are the second half of the need. The existing comment already warns that arithmetic on Levbrmatpr, Levkrtpct and Kltkrtpct needs a null check or a default first. The code that converts a Mid does exactly that by hand, turning each empty value into 0.0 as it casts to double. That suits a conversion, but it means the rule for an empty percentage lives with whoever happens to be calculating. The row owns all the inputs, so it is the right place for the rule.

I add four methods, each next to the columns it reads: BerekenEnhprstot, BerekenEnhprsfac, BerekenLevnetpr and BerekenKltprs. I choose methods over properties deliberately. This is a row model with virtual navigation members, probably mapped by Entity Framework, and a method can never be taken for a column. A serializer that walks properties will not pick it up either. The price is that these calls belong on loaded rows; I would not expect a database query to translate them.

Results stay in decimal, the type of the columns themselves, and I do not round. How many places an amount should have depends on where it ends up, and rounding inside the row would make the factored total and the amount after Kltkrtpct disagree by small steps. A caller that works in double can cast the result, just as it casts the columns now.

Take a row with Enhprsmta 10, Enhprsmte 4 and Enhprsoda 6, and with Facmta 1.1, Facmte 1 and Facoda 1.05. Under the present lines the row gives back those six numbers and nothing more. With the new methods BerekenEnhprstot gives 20, and BerekenEnhprsfac gives 11 plus 4 plus 6.3, which is 21.3. If Kltkrtpct is 10, BerekenKltprs gives 19.17; if Kltkrtpct is null, it gives 21.3. Facarb has no Enhprs column with its suffix, so it stays out of the sum, and the comment on the method says so to keep anyone from thinking it was forgotten.

For the Lev columns, Levbrmatpr 80 with Levkrtpct 25 gives 60, and with Levkrtpct null it gives 80. When Levbrmatpr itself is null I return null rather than 0. An empty percentage has a natural neutral value, but an empty price does not: reporting 0 would make an unknown price look like a free article. Multiplying a nullable decimal by a plain one already carries the null through, so the method needs no branch, and its return type makes the caller decide. A caller that prefers 0 can still write that default itself.

Both percentage amounts need the same step, so I put it in one private helper, Restdeel, which returns the share left after a percentage: 0.75 for 25, and 1 for null. It reads the columns as percentages out of 100, as the request does, so 25 means a quarter off. If some rows held 0.25 for the same thing they would come out almost unreduced, so the stored scale is worth checking against real data. I do not clamp either: a percentage above 100 gives a negative amount and a negative percentage raises it. Hiding such input in a model class would only make bad data harder to find.

A Fac column of 0 also counts as it stands. On a freshly constructed Mid every decimal is 0, so both Enhprs sums are 0, while BerekenLevnetpr is null. I do not treat 0 as "not filled in" and swap in 1, because these columns are not nullable and the row has no way to tell the two apart. Two comments need to follow: the one at the top should mention the calculated amounts, and the one on the nullable decimals should say where the default is already applied.

Tests should pin the figures above, using three different Fac values so that a crossed pair shows up. They should also cover both percentages as null, a null Levbrmatpr with Levkrtpct set, and a changed Facarb leaving BerekenEnhprsfac alone. One more should set a column after a first call and call again, since each amount is worked out afresh and must follow the new value.

@@ -1,6 +1,8 @@
 /*
  * Models a Mid row of text, decimal and integer columns, linked to one Bgr document (Doc) and one
  * Bva. It also holds the Ktp rows whose Mid property points back to it.
+ * The Bereken methods work out amounts from the row's own columns on each call; nothing they
+ * return is rounded or stored.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,15 @@
         public decimal Enhprsmta { get; set; }
         public decimal Enhprsmte { get; set; }
         public decimal Enhprsoda { get; set; }
+
+        /// <summary>
+        /// Sum of Enhprsmta, Enhprsmte and Enhprsoda as they stand, without any Fac column.
+        /// </summary>
+        public decimal BerekenEnhprstot()
+        {
+            return Enhprsmta + Enhprsmte + Enhprsoda;
+        }
+
         public string Tijenh { get; set; } = null!;
         public string Eanartcde { get; set; } = null!;
         public string Fto { get; set; } = null!;
@@ -36,6 +47,18 @@
         public decimal Facmta { get; set; }
         public decimal Facmte { get; set; }
         public decimal Facoda { get; set; }
+
+        /// <summary>
+        /// Sum of the Enhprs columns, each multiplied by the Fac column with the same suffix. Facarb
+        /// has no Enhprs counterpart and takes no part in it.
+        /// </summary>
+        public decimal BerekenEnhprsfac()
+        {
+            return Enhprsmta * Facmta
+                + Enhprsmte * Facmte
+                + Enhprsoda * Facoda;
+        }
+
         /// <summary>
         /// Bgrvltid is the only nullable int here, and null means it is unset.
         /// </summary>
@@ -46,10 +69,20 @@
         public string Levartprdt { get; set; } = null!;
         /// <summary>
         /// Levbrmatpr, Levkrtpct and Kltkrtpct are nullable decimals, so arithmetic on them needs a
-        /// null check or a default first.
+        /// null check or a default first. BerekenLevnetpr and BerekenKltprs already take care of that.
         /// </summary>
         public decimal? Levbrmatpr { get; set; }
         public decimal? Levkrtpct { get; set; }
+
+        /// <summary>
+        /// Levbrmatpr less Levkrtpct percent. Null when Levbrmatpr is unset, so that an unknown
+        /// amount is not mistaken for 0.
+        /// </summary>
+        public decimal? BerekenLevnetpr()
+        {
+            return Levbrmatpr * Restdeel(Levkrtpct);
+        }
+
         public decimal Untnrmbb { get; set; }
         public decimal Untnrmbl { get; set; }
         public decimal Untnrmne { get; set; }
@@ -58,6 +91,15 @@
         public string Krtgrpcde { get; set; } = null!;
         public string Unttaakcde { get; set; } = null!;
         public decimal? Kltkrtpct { get; set; }
+
+        /// <summary>
+        /// The amount of BerekenEnhprsfac less Kltkrtpct percent.
+        /// </summary>
+        public decimal BerekenKltprs()
+        {
+            return BerekenEnhprsfac() * Restdeel(Kltkrtpct);
+        }
+
         /// <summary>
         /// ibcode, bloksts and beschsts are spelled in lower case, unlike the other properties, and
         /// must be referenced with exactly that spelling.
@@ -70,5 +112,11 @@
         public virtual Bva Bva { get; set; } = null!;
         public virtual Bgr Doc { get; set; } = null!;
         public virtual ICollection<Ktp> Ktp { get; set; }
+
+        // Share that is left after taking off pct percent: 0.75 for 25, and 1 when pct is unset.
+        private static decimal Restdeel(decimal? pct)
+        {
+            return 1m - (pct ?? 0m) / 100m;
+        }
     }
 }
